The fountain scenery code says the same thing over and over. Every step that touches the plants is written as two copied index loops, one per plant group, and the full list of scale tween settings is typed out again for plants and flowers alike. Changing the easing or the timing means finding every copy, and missing one leaves part of the scenery out of step. We want each step to read as one plain statement of what happens to which objects, with the tween settings kept in one place. What the player sees must stay exactly the same.

Three steps here act on the plants: Transition starts the shrinking tweens, the coroutine it starts deactivates the plants, and SetTransitioned sets the tiny scale at once. Each of them walks plants1 with an index loop and then walks plants2 with a second loop whose body is identical. The index is used for nothing except fetching the element into a local called plant, so most of those lines are bookkeeping around a single meaningful statement.

The tween call has the same trouble. The list of scale, time and ease type passed to iTween.Hash stands in full four times: twice in Transition, once for flowers going to a given scale and once for flowers going to flowerScales[i]. Only the target object and the scale differ. The time is always disappearTime + Random.value and the easing is always easeInOutBack. The comment explaining the staggered finish sits on just one of the four, so anyone reading the plant loops has to work it out again.

I want two small private helpers. One yields every plant of both groups, plants1 first, so each plant step becomes a single foreach. The other takes an object and a scale and starts the tween with the shared settings, and the comment about staggering moves there, since it describes all four uses. The flower loop with a fixed target scale also becomes a foreach, because it needs no index. The loop reading flowerScales[i] keeps its index: it pairs two arrays by position, and an index is the honest way to say that.

The obvious alternative for the plants is Concat from LINQ. It reads well, but it checks both arrays when it is called. If plants2 were null, Transition today starts the tweens for plants1 and then fails with a NullReferenceException on plants2.Length; Concat would fail earlier, with an ArgumentNullException and nothing tweened. A hand-written iterator with two foreach loops reaches plants2 only after plants1 is finished, so the failure keeps its type and its place. That is an unlikely state, but a tidy-up has no business altering it. Merging the two public fields into one array is also out, because scenes probably hold values for both.

Random.value deserves care. It has to be drawn once per object, or the items would stop finishing at different moments. Since the helper computes the time inside its own body, each call draws afresh, and the draws come in the same order as now: all of plants1, then all of plants2. Drawing a time once before the loop would look neater and would be wrong.

Take plants1 with two objects, plants2 with one, and disappearTime at 1. Today Transition runs its first loop twice and its second once, giving three tweens to Vector3.one * 0.0001f; if the third draw of Random.value is 0.25, the plant from plants2 gets 1.25 seconds. With the single loop the iterator hands out the same three objects in the same order, the helper receives the same scale, and the third call computes 1.25 seconds again. After the one-second wait, the coroutine deactivates those three objects, in that order, both before and after.

For flowers, suppose flowerScales[0] is (2, 2, 2). The indexed loop currently passes flowers[0] and that vector straight into the tween arguments; afterwards it passes the same two values to the helper, which puts them in the same positions. If flowerScales has not been filled, reading flowerScales[i] still fails in the loop before any tween starts for that flower. In the fixed-scale method, FillFlowerScalesArray still runs ahead of the loop, which matters because it probably records the scales before the tweens begin to change them.

Empty groups behave as they do now: an empty array contributes no iterations, and the coroutine still starts. The iterator costs a small allocation each time it is walked, which is negligible for a one-off transition and not something that runs every frame. The wait stays ahead of the deactivation loop, so the note there about the shortest tween length remains true.

As for callers, DierieFountainBehaviour fetches this component and calls Transition() without arguments. That signature does not move, and neither does any other public member in the lines I touch. Both helpers are private, so nothing new is offered to the rest of the program. The only supporting change is an import of System.Collections.Generic for the iterator's return type.

A play mode test should give both groups at least one plant, call Transition, and check that plants from each group are inactive once the wait has passed; the group most easily lost in this kind of rewrite is the second. It should also confirm that flowers sent to a given scale arrive there no sooner than disappearTime, and that the return loop brings each flower back to its own recorded scale, using flowers of different sizes so that a mix-up of positions shows.

@@ -5,6 +5,7 @@
  * them back to those records. CopyTo puts the same settings on another object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Lornevel;
 using UnityEngine;
 
@@ -32,12 +33,9 @@
 
     public void TransitionFlowers(Vector3 scale) {
         FillFlowerScalesArray();
-        for (int i = 0; i < flowers.Length; i++)
+        foreach (var flower in flowers)
         {
-            var flower = flowers[i];
-            // Each tween lasts disappearTime plus Random.value, so with disappearTime 1 the items
-            // finish at staggered times between 1 and 2 s.
-            iTween.ScaleTo(flower, iTween.Hash(iTweenX.scale, scale, iTweenX.time, disappearTime + Random.value, iTweenX.easeType, iTween.EaseType.easeInOutBack));
+            StartScaleTween(flower, scale);
         }
     }
 
@@ -49,21 +47,15 @@
     {
         for (int i = 0; i < flowers.Length; i++)
         {
-            iTween.ScaleTo(flowers[i], iTween.Hash(iTweenX.scale, flowerScales[i], iTweenX.time, disappearTime + Random.value, iTweenX.easeType, iTween.EaseType.easeInOutBack));
+            StartScaleTween(flowers[i], flowerScales[i]);
         }
     }
 
     public void Transition() {
         
-        for (int i = 0; i < plants1.Length; i++)
+        foreach (var plant in AllPlants())
         {
-            var plant = plants1[i];
-            iTween.ScaleTo(plant, iTween.Hash(iTweenX.scale, Vector3.one * 0.0001f, iTweenX.time, disappearTime + Random.value, iTweenX.easeType, iTween.EaseType.easeInOutBack));
-        }
-        for (int i = 0; i < plants2.Length; i++)
-        {
-            var plant = plants2[i];
-            iTween.ScaleTo(plant, iTween.Hash(iTweenX.scale, Vector3.one * 0.0001f, iTweenX.time, disappearTime + Random.value, iTweenX.easeType, iTween.EaseType.easeInOutBack));
+            StartScaleTween(plant, Vector3.one * 0.0001f);
         }
         StartCoroutine(MakePlantsInvisible());
     }
@@ -72,15 +64,8 @@
     {
         // Runs disappearTime after Transition, the shortest length any plant tween can have.
         yield return new WaitForSeconds(disappearTime);
-        for (int i = 0; i < plants1.Length; i++)
+        foreach (var plant in AllPlants())
         {
-            var plant = plants1[i];
-            plant.SetActive(false);
-        }
-
-        for (int i = 0; i < plants2.Length; i++)
-        {
-            var plant = plants2[i];
             plant.SetActive(false);
         }
     }
@@ -89,16 +74,32 @@
     /// Applies the shrunk plant scale at once, with no tween and no deactivation.
     /// </summary>
     void SetTransitioned() {
-        for (int i = 0; i < plants1.Length; i++)
+        foreach (var plant in AllPlants())
         {
-            var plant = plants1[i];
             plant.transform.localScale = Vector3.one * 0.0001f;
         }
-        for (int i = 0; i < plants2.Length; i++)
+    }
+
+    /// <summary>
+    /// Every plant of both groups, those of plants1 first.
+    /// </summary>
+    private IEnumerable<GameObject> AllPlants()
+    {
+        foreach (var plant in plants1)
         {
-            var plant = plants2[i];
-            plant.transform.localScale = Vector3.one * 0.0001f;
+            yield return plant;
         }
+        foreach (var plant in plants2)
+        {
+            yield return plant;
+        }
+    }
+
+    private void StartScaleTween(GameObject item, Vector3 scale)
+    {
+        // Each tween lasts disappearTime plus Random.value, so with disappearTime 1 the items
+        // finish at staggered times between 1 and 2 s.
+        iTween.ScaleTo(item, iTween.Hash(iTweenX.scale, scale, iTweenX.time, disappearTime + Random.value, iTweenX.easeType, iTween.EaseType.easeInOutBack));
     }
 
     public MonoBehaviour CopyTo(GameObject obj) {
